A lucky-pick button always throws away the triple stakes already on the board before it places its random picks. A player who has chosen some cells by hand, or who wants a second batch of picks, loses the earlier stakes. Let a lucky-pick button be configured through `m_keepStakes` so that a press leaves existing triple stakes alone and adds its picks on empty cells only. Funds and the bet limit must then count the kept stakes, and a press with too few empty cells should be refused with a message. Buttons without the setting must behave as today.

A left press today is a replacement by design. The scan sums every nonzero cell into `currentTrippleBet` and counts it in `bCount`. The balance check treats that sum as money coming back, the limit check treats the count as slots coming back, and then the total is reduced and the nonzero cells are wiped. Nothing lets a button do anything else, so random picks can never sit beside stakes a player has placed deliberately.

The need is for an option on the button itself, and a public `m_keepStakes` field defaulting to false fits, since `m_clip` is already a public field on the same component. Existing buttons keep the replacing behaviour without being touched. I considered using the right mouse button for this, but it would be invisible to players and would leave whoever lays out the board no say in which buttons add and which replace. A per-button setting also lets both kinds stand side by side.

Skipping the wipe alone would be wrong. The draw covers 0 to 1000 and each pick assigns the chip value to its cell instead of adding to it. That is safe only because the cells have just been zeroed. If stakes stayed, a pick could land on a cell holding 50 and overwrite it with 10, while the total still went up by 10 and the count by one. Adding to the occupied cell would repair the amount, but the slot count would still rise for a cell that was already counted. Drawing only from empty cells avoids both problems and leaves the placement loop as it is.

So the scan also collects the cells that are open to the draw. When stakes are kept, an occupied cell is passed over before it reaches the refund sum, the slot count or that collection. When they are not kept, every cell goes in, in order, so the collection is simply 0 through 999. The draw then picks positions in the collection and maps them to cells. In the default mode the arguments are still `index`, 0 and 1000 and the mapping returns each number unchanged, so the results are what they would be now.

Take a five-pick button, chip 10, `Balance` 500, `TotalBet` 200, a bet count of 8, and three triple stakes of 50 on cells 0, 1 and 2. Today the funds check compares 450 with 50, the limit check needs 10 slots, and the press takes 150 off the total and puts 50 back, leaving five triple cells staked. With the setting on, the funds check compares 300 with 50, the limit check needs 13 slots, the total only rises by 50, and eight cells are staked. The draw runs over 997 positions, and position 0 means cell 3.

Keeping `currentTrippleBet` and `bCount` at 0 in that mode means both checks and the subtraction from the total come out right without separate branches. The wipe loop does need its own condition, because it looks at the board and not at those sums. With no removals recorded, the undo lists hold only the new picks, so an undo should take back just that batch.

The new edge case is a nearly full board. With 998 cells staked, only two are open and five distinct picks cannot be drawn, so the press is refused with a message before any stake changes. The bet limit probably stops most players long before that, but I would not rely on it. I also assume `KRandom.GenerateRandom` returns distinct values below its upper bound, as the present use with 1000 already seems to require; that is worth confirming.

A test should pin down that the default mode still wipes and replaces, that kept stakes hold their exact amounts after a press, and that two consecutive five-pick presses leave ten staked cells. It should also check that funds which suffice only with the refund are refused when stakes are kept, and that too few empty cells leaves the board and the total untouched.

@@ -1,8 +1,9 @@
 /*
  * Replaces every triple stake with a random set of cells, each staked with the selected chip; the
  * number of cells comes from the button name. A left press outside remove mode totals and wipes
- * the existing triple stakes, draws picks with KRandom.GenerateRandom(index, 0, 1000) and stakes
- * each pick. The removals and placements are logged as one undo entry, and then every triple
+ * the existing triple stakes, draws picks from the empty cells with KRandom.GenerateRandom and
+ * stakes each pick. With m_keepStakes set, the existing stakes stay and the picks are added beside
+ * them. The removals and placements are logged as one undo entry, and then every triple
  * button is redrawn.
  */
 using Kimaya.Math;
@@ -14,10 +15,19 @@
 public class TrippleBetLuckyPickScript : MonoBehaviour, IPointerDownHandler
 {
     /// <summary>
-    /// Number of nonzero triple cells found by the scan, used to free their bet slots in the limit
-    /// check.
+    /// Number of nonzero triple cells that the press will wipe, used to free their bet slots in the
+    /// limit check. It stays 0 when m_keepStakes is set.
     /// </summary>
     private int bCount;
+    /// <summary>
+    /// When set, a press leaves the triple stakes already on the board and adds its picks on empty
+    /// cells. When not set, a press replaces them.
+    /// </summary>
+    public bool m_keepStakes = false;
+    /// <summary>
+    /// Cells open to the draw, refilled by the scan of each press.
+    /// </summary>
+    private static List<int> freeCells = new List<int>();
     private int index;
     public AudioClip m_clip;
     private string indexName;
@@ -62,19 +72,31 @@
 
             currentTrippleBet = 0;
             bCount = 0;
+            freeCells.Clear();
             // Scans 1000 cells, so trippleBet must hold at least that many.
             for (int i = 0; i < 1000; i++)
             {
                 if (TripleMainScript.trippleBet[i] != 0)
                 {
+                    // A kept stake is neither refunded nor open to the draw.
+                    if (m_keepStakes)
+                    {
+                        continue;
+                    }
                     currentTrippleBet += TripleMainScript.trippleBet[i];
                     bCount++;
                 }
+                freeCells.Add(i);
             }
 
 
             GetComponent<AudioSource>().PlayOneShot(TripleMainScript.mainScript.m_clip);
-            // The existing triple stakes count as returned funds: Balance 500 and TotalBet 200, of
+            if (m_keepStakes && freeCells.Count < index)
+            {
+                MessageBox.Show(Globals.Server_Error = "Not enough empty cells");
+                return;
+            }
+            // The triple stakes to be wiped count as returned funds: Balance 500 and TotalBet 200, of
             // which 150 is triple, leave 450, which covers chip 10 times 5 picks.
             if ((TripleMainScript.Balance - Globals.TotalBet + currentTrippleBet) >= (TripleMainScript.chipSelected * index))
             {
@@ -83,12 +105,13 @@
                 if ((Globals.betCount - bCount + index) <= Globals.betCountLimit)
                 {
                     bCount = 0;
+                    // currentTrippleBet is 0 when the stakes are kept, so the total stands.
                     TripleMainScript.TotalBet -= currentTrippleBet;
 
                     for (int i = 0; i < 1000; i++)
                     {
 
-                        if (TripleMainScript.trippleBet[i] != 0)
+                        if (!m_keepStakes && TripleMainScript.trippleBet[i] != 0)
                         {
                             // Removals are logged as negative amounts ahead of the placements in
                             // the same lists, so one undo reverses both.
@@ -100,14 +123,16 @@
                     }
                     GetComponent<AudioSource>().PlayOneShot(m_clip);
 
-                    randomBets = KRandom.GenerateRandom(index, 0, 1000);
+                    // The draw gives positions in freeCells, which are then mapped to cells.
+                    randomBets = KRandom.GenerateRandom(index, 0, freeCells.Count)
+                        .Select(position => freeCells[position]).ToList();
 
                     for (int i = 0; i < index; i++)
                     {
                         Globals.betCount++;
                         // Each of the first index results is used as a cell index and set to the
-                        // chip value, replacing rather than adding, because the cells were just
-                        // zeroed.
+                        // chip value, replacing rather than adding, because every cell in
+                        // freeCells is empty by now.
                         TripleMainScript.trippleBet[randomBets[i]] = TripleMainScript.chipSelected;
                         TripleMainScript.TotalBet+= TripleMainScript.chipSelected;
                         prevBets.Add(TripleMainScript.chipSelected);
